The StatMessageBuilder tests check counter ids at a single CountersOffset of 20000, plus the unset case, which only looks at the Generic counters. Nothing checks that company counters, ECompany counters and Generic counters all move by the same offset. An offset that was handled for one kind of counter and not another would go unnoticed. The menu-program collapsing is also only checked when every entry runs the same executable. We need cases that pin both behaviours down for more than one input, and the company counters should be read the same way everywhere.

The first test builds a message with CountersOffset set to 20000 and reads several ids: 20000 plus CounterId values for the company counters, 22005 for the ECompany Accountings counter, and 29001 through 29104 for the Generic counters. The second test leaves the offset unset and checks that the Generic ids are exactly 9001, 9002 and 9003. Between them, only one offset is ever checked for company counters, and only 20000 and the default offset are checked for Generic counters. If the builder applied CountersOffset to Generic counters but, say, forgot it for ECompany counters, and the hard-coded 22005 happened to match, the suite would not notice.

I want a parameterised case that runs the same input at several offsets and shows every family of counter moving together. Offsets 0, 20000 and 35000 are enough. Zero matches the unset case. 20000 matches the first test. 35000 is one the existing numbers have never used, so a coincidental match is unlikely.

For that case I need the ECompany id written as an offset-relative number. The first test shows 22005 at offset 20000, so the id is probably offset plus 2005. Likewise 29001 at offset 20000 and 9001 with no offset suggest Generic ids are offset plus 9001. I assert exactly those shapes: offset + (int)CounterId.PrimaNota for the transaction counter, offset + 2005 for Accountings, and offset + 9001, 9002 and 9003 for the Generic keys. At offset 0 that gives PrimaNota at its raw CounterId, Accountings at 2005 and Generics 9001 to 9003. At 35000 it gives 37005 and 44001 to 44003.

The Generic keys need care. The second test sets NumeroLicenziatari to GenericCounter.UnmanagedValue and then expects exactly three keys. That tells me an unset NumeroLicenziatari probably produces one more Generic entry, reported as ErrorValue, the same way PrimaNotaIVA does among the company counters. So the new theory also sets NumeroLicenziatari to UnmanagedValue, leaves EIstanceInfo null so no 91xx ids appear, and asserts the key sequence exactly. I also set NumeroUtenti to 4 so that offset + 9002 carries a value I chose rather than a default. With one company, offset + 9001 should be 1, matching how the first test sees 2 for two companies and the second sees 0 for none.

Reading company counters is currently done inline in the first test with a ToDictionary over Counter elements, keyed by Id with a long Count. The new theory needs exactly the same projection. Copying that lambda a second time invites drift, for example someone reading Count as int in one place. So I lift it into a Counters helper next to the existing Generics helper, taking the Company element and returning Dictionary<int, long>. The first test then uses it for companies[0].

The same test checks that the second company has no counter above 22000 by scanning its Counter elements with an inline attribute cast. Rewriting that check as a DoesNotContain over Counters(companies[1]).Keys with the same id > 22000 predicate keeps the assertion identical in strength. It also means both companies are read through one helper. The only behavioural difference is that the helper would throw on a duplicate Id, which is, if anything, stricter.

The second gap is the ExtProgram collapsing. The first test adds "tool.exe /a" and "tool.exe /b", expects a single ExtProgram with ExeName "tool.exe" and the first description. That proves arguments are stripped and duplicates merge, but not that merging is keyed on the executable. A builder that collapsed every menu entry into one would pass. I add a fact with three entries: "tool.exe /a", "other.exe" and "tool.exe /b". I expect exactly two ExtProgram elements. tool.exe keeps the description of its first occurrence, "tool", and other.exe keeps "other".

Order of ExtProgram elements is not something the existing lines pin down. The first test only ever has one. So I collect them into a dictionary keyed by ExeName and assert the count and each description, without assuming a position. Building the dictionary also fails loudly if the same ExeName came out twice, which is the exact failure I care about. For this fact I pass an IstanceDTO with only NumeroLicenziatari set to UnmanagedValue, the same minimal instance the second test uses, and no companies, because the focus is purely on customizations.

I considered folding the offset check into the existing second test by turning it into a theory. That would change a Fact that today also checks the absence of Usage and Custom elements for an empty customization. Those assertions have nothing to do with the offset and would be repeated needlessly for each value. Keeping that fact as it stands and adding a focused theory next to it keeps each test about one thing, and drops nothing that is already checked.

The header comment describes counter ids as the CountersOffset plus a fixed number and gives the 20000 example. It stays true. I extend it with one sentence saying that every family of counter, company, ECompany and Generic, shifts by the same offset, and that with no offset the Generic counters start at 9001. That way the theory's premise is stated where a reader first looks. The comment inside the second test about 9001 remains accurate and needs no change.

Edge cases worth naming: at offset 0 the PrimaNota id is just (int)CounterId.PrimaNota, which must not collide with 2005 or 9001. The first test already relies on these ranges being separate at offset 20000, so at 0 they stay separate too. Comparing 42 and 3 against long values from the dictionary works the same way the first test already does. Finally, the new theory leaves TransactionCounters other than PrimaNota at default, so they appear as ErrorValue entries in the company dictionary. I only index specific keys there, so those extra entries do not disturb the assertions.

@@ -2,7 +2,9 @@
  * Builds a StatisticMessage from instance, customization and company DTOs with StatMessageBuilder,
  * serializes it and inspects the XML. Counter ids are the instance's CountersOffset plus a fixed
  * number. With offset 20000, company counters appear as 20000 plus the CounterId and the Generic
- * counters start at 29001. The tests pin down how unset, unmanaged and absent values come out.
+ * counters start at 29001. Company, ECompany and Generic counters all shift by the same offset;
+ * with no offset the Generic counters start at 9001. The tests pin down how unset, unmanaged and
+ * absent values come out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         static Dictionary<int, int> Generics(XDocument doc)
         {
             return doc.Descendants("Generic").ToDictionary(g => (int)g.Attribute("CounterId"), g => (int)g.Attribute("CounterCount"));
+        }
+
+        static Dictionary<int, long> Counters(XElement company)
+        {
+            return company.Elements("Counter").ToDictionary(c => (int)c.Attribute("Id"), c => (long)c.Attribute("Count"));
         }
 
         [Fact]
@@ -61,7 +68,7 @@
 
             List<XElement> companies = doc.Descendants("Company").ToList();
             Assert.Equal(new[] { "AZ1", "AZ2" }, companies.Select(c => (string)c.Attribute("Code")));
-            Dictionary<int, long> counters = companies[0].Elements("Counter").ToDictionary(c => (int)c.Attribute("Id"), c => (long)c.Attribute("Count"));
+            Dictionary<int, long> counters = Counters(companies[0]);
             Assert.Equal(42, counters[20000 + (int)CounterId.PrimaNota]);
             // PrimaNotaIVA was left at its default and is written as ErrorValue, while Clienti,
             // set to UnmanagedValue, is left out entirely.
@@ -70,7 +77,7 @@
             // The ECompany Accountings counter lands at 22005, and a company without
             // ECompanyCounters gets no counter above 22000.
             Assert.Equal(3, counters[22005]);
-            Assert.DoesNotContain(companies[1].Elements("Counter"), c => (int)c.Attribute("Id") > 22000);
+            Assert.DoesNotContain(Counters(companies[1]).Keys, id => id > 22000);
             XElement activity = companies[0].Descendants("Activity").Single();
             Assert.Equal("A1", (string)activity.Attribute("ActivityId"));
             Assert.Equal("A", (string)activity.Attribute("AccountingState"));
@@ -96,6 +103,30 @@
             Assert.Equal("Script1", (string)doc.Descendants("Script").Single().Attribute("ClassName"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(20000)]
+        [InlineData(35000)]
+        public void CreateStatMessage_ShiftsEveryCounterFamilyByCountersOffset(int offset)
+        {
+            IstanceDTO istance = new IstanceDTO { CountersOffset = offset, NumeroLicenziatari = GenericCounter.UnmanagedValue, NumeroUtenti = 4 };
+            CompanyInfoDTO company = new CompanyInfoDTO { CompanyName = "AZ1" };
+            company.TransactionCounters.PrimaNota = 42;
+            company.ECompanyCounters = new ECompanyCountersDTO { Accountings = 3 };
+
+            XDocument doc = Build(istance, new CustomizationDTO(), company);
+
+            // Company counters sit at offset + CounterId, the ECompany Accountings counter at
+            // offset + 2005 and the Generic counters at offset + 9001 onwards.
+            Dictionary<int, long> counters = Counters(doc.Descendants("Company").Single());
+            Assert.Equal(42, counters[offset + (int)CounterId.PrimaNota]);
+            Assert.Equal(3, counters[offset + 2005]);
+            Dictionary<int, int> generics = Generics(doc);
+            Assert.Equal(new[] { offset + 9001, offset + 9002, offset + 9003 }, generics.Keys);
+            Assert.Equal(1, generics[offset + 9001]);
+            Assert.Equal(4, generics[offset + 9002]);
+        }
+
         [Fact]
         public void CreateStatMessage_WithoutEInstanceOrCustomizations_LeavesThemOut()
         {
@@ -111,5 +142,23 @@
             Assert.Empty(doc.Descendants("Usage"));
             Assert.Empty(doc.Descendants("Start").Single().Elements("Custom"));
         }
+
+        [Fact]
+        public void CreateStatMessage_KeepsMenuEntriesForDifferentExecutablesApart()
+        {
+            CustomizationDTO customizations = new CustomizationDTO();
+            customizations.CustomExeRunFromMenu.Add(new ExternalProgramDTO { ExeName = "tool.exe /a", Description = "tool" });
+            customizations.CustomExeRunFromMenu.Add(new ExternalProgramDTO { ExeName = "other.exe", Description = "other" });
+            customizations.CustomExeRunFromMenu.Add(new ExternalProgramDTO { ExeName = "tool.exe /b", Description = "tool again" });
+
+            XDocument doc = Build(new IstanceDTO { NumeroLicenziatari = GenericCounter.UnmanagedValue }, customizations);
+
+            // Arguments are dropped and the two tool.exe entries still collapse into one that keeps
+            // the first description, while other.exe gets an ExtProgram of its own.
+            Dictionary<string, string> extPrograms = doc.Descendants("ExtProgram").ToDictionary(e => (string)e.Attribute("ExeName"), e => (string)e.Attribute("Description"));
+            Assert.Equal(2, extPrograms.Count);
+            Assert.Equal("tool", extPrograms["tool.exe"]);
+            Assert.Equal("other", extPrograms["other.exe"]);
+        }
     }
 }
